When the host drops the connection, the client makes a single reconnect attempt. If that fails, it stays offline until something else happens to connect again. It should keep trying, at growing intervals, until Stop is called or it is back online, because a short host outage must not silence it for good.

Online and offline notifications should also pair up. Today a remote close is announced twice, and a drop noticed while reconnecting may never be announced. A failed socket shutdown should not make Close throw. An explicit Connect that fails must still throw to its caller.

The receive handler has two jobs: it decides whether the connection is alive, and its finally block keeps the loop going. The finally block calls ConnectSyncWithoutLock(2000) once, inside a try that only logs. If that attempt throws, whether from the timeout or from EndConnect, no receive is armed on any socket. Completions are the only thing that drives this handler, so nothing wakes it again. From then on the client is offline until a caller connects or sends.

The success path is not clean either. After a reconnect, ConnectSyncWithoutLock calls BeginReceive, which arms the shared saea, and the finally block then calls client.ReceiveAsync(saea) again. Normally the first receive is still pending, so the second call throws because the event args are already in use, and that exception lands in the log. The loop survives only because the first arming worked.

Notifications have a related flaw. When Poll reports readable and Available is 0, the handler calls OnConnectionChanged(true, false) and then Close. After an orderly remote close, Connected is typically still true, so Close shuts the socket down and raises the same change again. Conversely, if a failed send has already turned Connected false, Close returns early, and ConnectSyncWithoutLock simply builds a new socket and announces (false, true) with no offline event before it.

I want one owner for each of these concerns: a receive loop bound to one socket, a single method that releases a socket and reports its loss, and a single method that reconnects and arranges the next attempt when it fails. The protected members keep their names and signatures. ETCTollmanBase derives from this class, overrides OnConnectionChanged, and calls Close, Connect(2000) and SendDataWithoutLock, so those have to go on working as they do.

For the loop, each socket gets its own SocketAsyncEventArgs with the socket stored in UserToken. Keeping the shared instance is tempting, but a Close followed straight away by Connect can find it still busy with the aborted receive of the old socket. With separate instances, a late completion is judged against the socket it belongs to, not against whatever client currently holds. BeginReceive returns at once if the current socket is already watched, so arming twice is harmless.

Synchronous completions currently re-enter Saea_Completed directly, which deepens the stack each time. Inside the handler I turn that into a while loop that continues when ReceiveAsync returns false. In BeginReceive the synchronous case goes to the thread pool, because that method normally runs under objConnLock during a connect, and OnDataReceived should not start there. Subclasses already get data on completion threads, so this brings in no new kind of caller.

For retries I choose a one-shot System.Threading.Timer over sleeping in the handler. Sleeping would tie up a completion thread for the whole outage and leave Stop waiting for it to wake. The first attempt stays immediate, as it is now. After a failure the delays are 1000, 2000, 4000, 8000 and 16000 ms, and then 30000 ms for as long as the outage lasts. Any successful connect puts the delay back to 1000.

Take a host that refuses connections for ten seconds after a drop. Under the present lines the finally block tries once, logs the exception and is finished, so the client is still offline when the host returns. With the new lines, if refusals come back quickly, the attempts fall at about 0, 1, 3, 7 and 15 seconds, and the last one succeeds. Subscribers see one (true, false) followed by one (false, true).

Now take an orderly close by a host that accepts again at once. Today the subscriber typically gets (true, false), (true, false), (false, true). With a private online flag, which is set after EndConnect and cleared just before the offline event is raised, it gets (true, false), (false, true). The flag is also what lets ConnectSyncWithoutLock release a dead predecessor and announce its loss before it builds the replacement.

Releasing can run subscriber code, and a subscriber may itself call Connect from that event. That is why the existing check on client and Connected stays after the release: if the subscriber has already reconnected, nothing more is built. Shutdown can also fail on a reset connection, and today that exception skips both client.Close and the event. I log it and carry on, so Close always disposes the socket and reports the loss.

Stale completions need care. If a sender has already replaced the lost socket, Reconnect must not close the new one, so it calls Close only when the lost socket is still client. It must not simply return in the other case either, because the replacement may itself have failed to connect. Unless Stop has been called, it therefore always goes on to ConnectSyncWithoutLock, which does nothing when the current socket is connected.

A subscriber that throws on the online event is the other awkward case, since the exception leaves ConnectSyncWithoutLock before BeginReceive. Reconnect then schedules another pass, which finds the socket connected and arms it. If arming itself throws, for example because a subscriber closed the socket during the event, the existing catch now also schedules a retry. Direct callers of Connect still receive connection failures themselves, and such a failure starts no background retries.

Stop sets ShouldStop before it takes the lock, then disposes the timer and closes. A tick that is already queued takes the same lock, sees the flag and leaves. The price is that reconnecting now holds objConnLock, so a send or Stop can wait up to the 2000 ms connect timeout. Events raised during a reconnect also run under that lock, as they already do for Connect and Close. A subscriber that synchronously invokes onto a UI thread blocked in Stop could deadlock, and that still has to be checked in the subscribers.

A test should use a local listener. It should drop the client, keep the port closed past the first attempt, reopen it, and expect exactly one offline and one online event. Further cases are Stop during the outage followed by no new connection, Close then Connect in quick succession with data still delivered on the new socket, a remote close producing a single offline event, and an explicit Connect to a closed port that still throws.

@@ -1,15 +1,17 @@
 /*
  * Keeps one TCP connection to a host and port and watches it with zero-byte asynchronous receives
- * that reconnect after each completion until Stop is called. Start clears the stop flag and
- * connects. A connect waits up to a timeout, raises ConnectionChanged, then arms a receive on the
- * shared SocketAsyncEventArgs. Each completion either reports a disconnect and closes, or calls
- * OnDataReceived, and then reconnects if needed and re-arms the receive. Public Connect, SendData
- * and Close serialize on objConnLock; the WithoutLock methods take no lock themselves.
+ * until Stop is called. Start clears the stop flag and connects. A connect waits up to a timeout,
+ * raises ConnectionChanged, then arms a receive with event args owned by that socket. Each
+ * completion either calls OnDataReceived and re-arms the receive, or closes the lost socket and
+ * reconnects; failed reconnects are repeated from a timer with growing delays. Public Connect,
+ * SendData, Close and the reconnects serialize on objConnLock; the WithoutLock methods take no
+ * lock themselves.
  */
 using System;
 
 using System.Net.Sockets;
 using System.Diagnostics;
+using System.Threading;
 
 namespace UI.ETC
 {
@@ -60,31 +62,43 @@
         }
 
         /// <summary>
-        /// The event args are created once and reused for every receive on later sockets. Its
+        /// Does nothing if the current socket is already watched. Each socket has its own event
+        /// args, so a late completion of a closed socket cannot disturb its successor. The
         /// zero-length buffer makes a receive complete when data is readable without taking any
         /// bytes, so an OnDataReceived override reads them from Client. A false return from
         /// ReceiveAsync means it completed synchronously and raises no Completed event, so the
-        /// handler is called directly.
+        /// handler is queued to the thread pool, outside the lock of the connecting caller.
         /// </summary>
         protected void BeginReceive()
         {
-            if (saea == null)
-            {
-                saea = new SocketAsyncEventArgs();
-                saea.SetBuffer(new byte[0], 0, 0);
-                saea.Completed -= Saea_Completed;
-                saea.Completed += Saea_Completed;
-            }
-            if (!client.ReceiveAsync(saea))
-            {
-                Saea_Completed(client, saea);
+            if (saea != null && saea.UserToken == client)
+                return;
+
+            Socket socket = client;
+            SocketAsyncEventArgs args = new SocketAsyncEventArgs();
+            args.UserToken = socket;
+            args.SetBuffer(new byte[0], 0, 0);
+            args.Completed += Saea_Completed;
+            bool pending = socket.ReceiveAsync(args);
+            saea = args;
+            if (!pending)
+            {
+                ThreadPool.QueueUserWorkItem(delegate { Saea_Completed(socket, args); });
             }
         }
 
         public virtual void Stop()
         {
             ShouldStop = true;
-            Close();
+            lock (objConnLock)
+            {
+                if (reconnectTimer != null)
+                {
+                    reconnectTimer.Dispose();
+                    reconnectTimer = null;
+                }
+                Close();
+            }
         }
 
         public virtual void Connect(int timeout = 2000)
@@ -96,12 +110,17 @@
         }
 
         /// <summary>
-        /// Does nothing while the socket is connected. Otherwise it builds a new IPv4 socket. If
+        /// Does nothing while the socket is connected. Otherwise it releases the old socket,
+        /// reporting its loss if that is still due, and builds a new IPv4 socket. If
         /// the connect has not finished within timeout milliseconds (2000 by default), that socket
         /// is closed and a TimeoutException is thrown.
         /// </summary>
         protected virtual void ConnectSyncWithoutLock(int timeout = 2000)
         {
+            // A ConnectionChanged subscriber may reconnect in here, so the state is checked again.
+            if (client != null && !client.Connected)
+                ReleaseSocketWithoutLock();
+
             if (client == null || !client.Connected)
             {
                 client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -115,6 +134,8 @@
                 }
 
                 client.EndConnect(ar);
+                online = true;
+                reconnectDelay = MinReconnectDelay;
                 OnConnectionChanged(false, true);
 
                 try
@@ -124,83 +145,125 @@
                 catch (Exception ex)
                 {
                     Trace.WriteLine("异步接收异常: " + ex.Message + "\r\n" + ex.StackTrace);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns early when there is no socket or it is already disconnected, so calling it twice
-        /// raises ConnectionChanged only once.
+                    ScheduleReconnectWithoutLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the current socket, if any. Calling it twice raises ConnectionChanged only once.
         /// </summary>
         protected virtual void Close()
         {
             lock (objConnLock)
             {
-                if (client == null || !client.Connected)
-                    return;
-                client.Shutdown(SocketShutdown.Both);
-                client.Close();
-                // 触发通断事件
-                if (!client.Connected)
-                {
-                    OnConnectionChanged(true, false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs for each receive completion, both from the Completed event and from synchronous
-        /// completions. The finally block re-arms the receive, so the loop keeps going after a
-        /// handled exception.
+                ReleaseSocketWithoutLock();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current socket and reports the disconnect once per established connection.
+        /// </summary>
+        private void ReleaseSocketWithoutLock()
+        {
+            if (client == null)
+                return;
+            try
+            {
+                if (client.Connected)
+                    client.Shutdown(SocketShutdown.Both);
+            }
+            catch (Exception x)
+            {
+                Trace.WriteLine("IocpClient 关闭连接异常: " + x.Message + "\r\n" + x.StackTrace);
+            }
+            client.Close();
+            // 触发通断事件
+            if (online)
+            {
+                online = false;
+                OnConnectionChanged(true, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs for receive completions of the socket in e.UserToken. It loops while receives
+        /// complete synchronously, returns once one is pending, and reconnects when the socket is
+        /// lost. An exception from OnDataReceived is logged and does not end the loop, except
+        /// ObjectDisposedException, which counts as a lost socket.
         /// </summary>
         private void Saea_Completed(object sender, System.Net.Sockets.SocketAsyncEventArgs e)
         {
+            Socket socket = (Socket)e.UserToken;
             try
             {
                 // With a zero-length buffer BytesTransferred is always 0. So the remote close is
                 // found when Poll reports the socket readable while Available is 0: readable with
                 // no bytes means end of stream.
-                if ((client == null || client == null || !client.Connected) ||
-                    (e.BytesTransferred <= 0 && client.Available == 0 && client.Poll(100, SelectMode.SelectRead)))
-                {
-                    Trace.WriteLine(string.Format("IocpClient 检测到 {0} 已断开连接", client.RemoteEndPoint));
-                    OnConnectionChanged(true, false);
-                    Close();
-                }
-                else
-                {
-                    OnDataReceived();
-                }
-            }
-            catch (System.ObjectDisposedException x)
-            {
-                Trace.WriteLine("IocpClient.Saea_Completed 异常: " + x.Message + "\r\n" + x.StackTrace);
-                Close();
-            }
-            catch (Exception x)
-            {
-                Trace.WriteLine("IocpClient.Saea_Completed 异常: " + x.Message + "\r\n" + x.StackTrace);
-            }
-            finally
-            {
-                // Unless Stop has been called, this reconnects (waiting up to 2000 ms) and issues
-                // the next receive. A synchronous completion re-enters this handler directly.
-                if (!ShouldStop)
+                while (e.SocketError == SocketError.Success && socket.Connected &&
+                    !(e.BytesTransferred <= 0 && socket.Available == 0 && socket.Poll(100, SelectMode.SelectRead)))
                 {
                     try
                     {
-                        ConnectSyncWithoutLock(2000);
-                        if (!client.ReceiveAsync(saea))
-                        {
-                            Saea_Completed(client, saea);
-                        }
+                        OnDataReceived();
                     }
                     catch (Exception x)
                     {
-                        Trace.WriteLine("IocpClient.Saea_Completed -> Start() 异常: " + x.Message + "\r\n" + x.StackTrace);
+                        if (x is ObjectDisposedException)
+                            throw;
+                        Trace.WriteLine("IocpClient.Saea_Completed 异常: " + x.Message + "\r\n" + x.StackTrace);
                     }
-                }
-            }
+                    if (ShouldStop || socket.ReceiveAsync(e))
+                        return;
+                }
+                Trace.WriteLine(string.Format("IocpClient 检测到 {0}:{1} 已断开连接", strServer, svrPort));
+            }
+            catch (Exception x)
+            {
+                Trace.WriteLine("IocpClient.Saea_Completed 异常: " + x.Message + "\r\n" + x.StackTrace);
+            }
+            e.Dispose();
+            Reconnect(socket);
+        }
+
+        /// <summary>
+        /// Closes the lost socket if it is still the current one, then connects again unless Stop
+        /// has been called. A failed attempt is repeated from the timer, which passes null.
+        /// </summary>
+        private void Reconnect(Socket lost)
+        {
+            lock (objConnLock)
+            {
+                try
+                {
+                    if (lost != null && lost == client)
+                        Close();
+                    if (ShouldStop)
+                        return;
+                    ConnectSyncWithoutLock(2000);
+                    // A subscriber that threw on an earlier pass may have left the socket unwatched.
+                    if (client.Connected)
+                        BeginReceive();
+                }
+                catch (Exception x)
+                {
+                    Trace.WriteLine("IocpClient.Reconnect 异常: " + x.Message + "\r\n" + x.StackTrace);
+                    ScheduleReconnectWithoutLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms the one-shot timer for the next attempt and doubles the delay up to the maximum.
+        /// </summary>
+        private void ScheduleReconnectWithoutLock()
+        {
+            if (ShouldStop)
+                return;
+            if (reconnectTimer == null)
+                reconnectTimer = new Timer(delegate { Reconnect(null); }, null, Timeout.Infinite, Timeout.Infinite);
+            reconnectTimer.Change(reconnectDelay, Timeout.Infinite);
+            reconnectDelay = Math.Min(reconnectDelay * 2, MaxReconnectDelay);
         }
 
         protected virtual void OnConnectionChanged(bool oldOnline, bool newOnline)
@@ -244,6 +307,15 @@
         protected bool ShouldStop;
         protected Socket client;
         protected SocketAsyncEventArgs saea;
+
+        // Delays between reconnect attempts, in milliseconds.
+        private const int MinReconnectDelay = 1000;
+        private const int MaxReconnectDelay = 30000;
+        private int reconnectDelay = MinReconnectDelay;
+        private Timer reconnectTimer;
+
+        // True from a successful connect until its disconnect has been reported.
+        private bool online;
         #endregion
     }
 }
